Changing the report's date range always means opening the full date range modal and setting both ends by hand, even for the usual choices such as the last week or the previous month. Tapping Date Range should first offer a short list of common ranges, worked out from today's date, with the full picker still there as a custom option. When a common range is chosen, the range label should update at once without leaving the page. Cancelling should leave the range as it is. A quick double tap should not open two choosers.

Today DateRange_Clicked does one thing. It copies _viewModel.StartDate and EndDate into a fresh DateRangePickerModalPage.DateRange and pushes the modal with SaveDateRange as the callback. SaveDateRange writes the two dates back into the view model. The label is only rebuilt in OnAppearing, which runs when the user comes back from the modal. So every range, however common, costs a trip through the modal and two date choices. On a phone that is slow for the ranges people pick most often, such as "the last week" or "last month".

I want a quick chooser in front of the modal. Everything this needs is already in reach of this page. ContentPage has DisplayActionSheet, which gives a native list of choices and returns the tapped label, so no layout work is needed. The range values already have a type the page uses, DateRangePickerModalPage.DateRange, with settable StartDate and EndDate. And SaveDateRange is already the single place where a chosen range reaches the view model.

The code points to a few other ways to do this. I could add preset buttons to the layout, but that belongs in markup and would add clutter to a header whose height is already fiddled with for safe-area insets. I could put the presets inside the date range modal, but that is another page, and the point is to skip the modal for the common cases. I could have the view model compute the presets. But it has no idea of labels or of a sheet, and StartDate and EndDate are already plain settable properties, so the presets are really a presentation choice. Keeping them in the page, next to the handler that shows them, is the smallest change that stays in this page's job.

Each preset is a label plus a function from today's date to a DateRange. I model that with a small private nested class and a static readonly array. The array keeps the sheet order fixed, which a dictionary would not promise. I take DateTime.Today once at the moment of choice and pass it in, so the ranges are pure functions of that date and easy to pin down in a test. The four presets are "Last 7 Days", "Last 30 Days", "This Month" and "Last Month". The first two include today: on 2024 Mar 10, "Last 7 Days" gives 2024 Mar 4 to 2024 Mar 10, which is seven calendar days counting both ends. "This Month" runs from the first of the month to today. "Last Month" takes the first of the current month, steps back one month for the start, and steps back one day for the end.

The month arithmetic is where the edge cases live. On 2024 Mar 10, "Last Month" gives 2024 Feb 1 to 2024 Feb 29, because stepping one day back from Mar 1 lands on the leap day without any special case. On 2025 Jan 15 it gives 2024 Dec 1 to 2024 Dec 31: AddMonths(-1) from Jan 1 crosses the year, and AddDays(-1) from Jan 1 does too. On the first of a month, "This Month" gives a one-day range, today to today. That is the same shape the modal produces when a user picks the same day at both ends, so it is probably handled the same way by LoadReportData. Whether the report treats EndDate as inclusive still has to be checked in the view model. The presets only promise the same whole-day values the modal would give.

I deliberately send presets through SaveDateRange rather than setting the view model's properties directly. The modal and the sheet then share one path into the view model, and any later rule on saving a range covers both. The values I build are DateTime, and the existing code moves the view model's dates into a DateRange and back, so the properties are probably DateTime as well. Even if they were DateTimeOffset, the implicit conversion from DateTime would let the initializers compile.

The label is the other thing that has to change. A preset never leaves the page, so OnAppearing never runs and the old text would stay on screen. I move the text building into DateRangeText and UpdateDateRangeLabel. OnAppearing calls the latter, and SaveDateRange now calls it too. For the modal path this means the label is refreshed twice, once in the callback and once on return. That is harmless, and I keep the OnAppearing call because its comment about returning from the modal stays true. The same DateRangeText also becomes the sheet's title, so the user sees the current range while choosing, in exactly the format of the label: "Date Range: 2024 Mar 4 to 2024 Mar 10".

Cancelling needs care across platforms. Dismissing an action sheet returns the cancel label on some platforms and null on others, for example when the back button or a tap outside closes it. Both cases return without touching the range. The destruction button is passed as null because nothing here is destructive. A label that matches no preset also falls through without change. That cannot happen with the fixed array, but it keeps the handler safe.

The "Custom Range..." entry keeps today's behaviour exactly: the same DateRange copy of the current dates, the same modal, the same SaveDateRange callback. Users who want an arbitrary range lose nothing but one extra tap, and the comment about the modal getting its own copy moves along with that code.

Double taps are a new risk, because the handler now awaits a sheet before anything visible happens. Two quick taps could stack two sheets, or push the modal twice. A _choosingDateRange flag, set on entry and cleared in a finally block, makes a second tap a no-op while the sheet is open or the modal is being pushed. The finally block also covers each early return inside the try, so the flag cannot get stuck and block the button.

Nothing public changes shape. SaveDateRange keeps its name and signature, so the modal's callback still binds to it. The constructor is untouched, so the equipment page's new MultiReportPickerPage() still builds the same page. The view model is called only through members the page already used. The new constants, the nested preset class and the helpers are all private. The header comment at the top of the class gets a mention of the sheet, since "pick a date range" now has two routes.

To compare before and after: with the range at 2024 Jan 1 to 2024 Jan 31, the user taps Date Range on 2024 Mar 10. Today that opens the modal straight away, and getting February means choosing Feb 1 and Feb 29 by hand and closing the modal. With the new handler, a sheet titled "Date Range: 2024 Jan 1 to 2024 Jan 31" lists the four presets and "Custom Range...". Tapping "Last Month" sets the view model to Feb 1 and Feb 29, and the label shows "Date Range: 2024 Feb 1 to 2024 Feb 29" right away. Tapping Cancel leaves both the dates and the label as they were.

A test should pin down the preset builders for fixed dates: a leap February, a January crossing into December, and the first of a month for "This Month". It should also check that SaveDateRange updates the label with no appearance cycle, that a null or cancel result leaves the view model's dates unchanged, and that a second tap while the sheet is open does not open another one.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a date range, add devices from a picker, set the sensors for each device
- * through swipe actions, and run a multi-sensor report. Each user action is forwarded to a
+ * Lets the user pick a date range, either from a sheet of common ranges or through the date
+ * range modal, add devices from a picker, set the sensors for each device through swipe
+ * actions, and run a multi-sensor report. Each user action is forwarded to a
  * MultiReportPickerViewModel that the page creates and binds to. Modal pages send their results
  * back through the SaveDateRange and SaveDeviceSensors callbacks. The _swipedItem field carries
  * the device last swiped or tapped to the remove and sensor handlers, so a swipe or tap must set
@@ -30,6 +31,56 @@
         /// then 148.
         /// </summary>
         double? _headerBaseHeight;
+        /// <summary>
+        /// True while the date range sheet is open or the modal is being pushed, so a second tap
+        /// on the date range button does not stack another sheet on top of the first.
+        /// </summary>
+        bool _choosingDateRange;
+
+        const string CustomRangeOption = "Custom Range...";
+        const string CancelRangeOption = "Cancel";
+
+        /// <summary>
+        /// A common date range offered in the sheet, built from today's date. Both ends are whole
+        /// days, the same form the range label shows.
+        /// </summary>
+        class RangePreset
+        {
+            public string Label { get; set; }
+            public Func<DateTime, DateRangePickerModalPage.DateRange> Build { get; set; }
+        }
+
+        /// <summary>
+        /// The presets in the order they appear in the sheet. Ranges that reach today include it,
+        /// so "Last 7 Days" on 2024 Mar 10 runs from 2024 Mar 4 to 2024 Mar 10.
+        /// </summary>
+        static readonly RangePreset[] RangePresets =
+        {
+            new RangePreset
+            {
+                Label = "Last 7 Days",
+                Build = today => new DateRangePickerModalPage.DateRange() { StartDate = today.AddDays(-6), EndDate = today }
+            },
+            new RangePreset
+            {
+                Label = "Last 30 Days",
+                Build = today => new DateRangePickerModalPage.DateRange() { StartDate = today.AddDays(-29), EndDate = today }
+            },
+            new RangePreset
+            {
+                Label = "This Month",
+                Build = today => new DateRangePickerModalPage.DateRange() { StartDate = new DateTime(today.Year, today.Month, 1), EndDate = today }
+            },
+            new RangePreset
+            {
+                Label = "Last Month",
+                Build = today =>
+                {
+                    var firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+                    return new DateRangePickerModalPage.DateRange() { StartDate = firstOfThisMonth.AddMonths(-1), EndDate = firstOfThisMonth.AddDays(-1) };
+                }
+            },
+        };
 
         public MultiReportPickerPage ()
         {
@@ -48,7 +99,7 @@
 
             // Rebuilt on every appearance, so the range saved by the date modal shows when the
             // user returns to this page.
-            DateRange.Text = "Date Range: " + _viewModel.StartDate.ToString("yyyy MMM d") + " to " + _viewModel.EndDate.ToString("yyyy MMM d");
+            UpdateDateRangeLabel();
         }
 
         protected override void OnDisappearing()
@@ -67,20 +118,74 @@
             DevicePicker.PickerWidth = width;
         }
 
+        /// <summary>
+        /// The text of the range label, also used as the title of the date range sheet.
+        /// </summary>
+        string DateRangeText()
+        {
+            return "Date Range: " + _viewModel.StartDate.ToString("yyyy MMM d") + " to " + _viewModel.EndDate.ToString("yyyy MMM d");
+        }
+
+        void UpdateDateRangeLabel()
+        {
+            DateRange.Text = DateRangeText();
+        }
+
 
         async void DateRange_Clicked(object sender, EventArgs e)
         {
-            var dateRange = new DateRangePickerModalPage.DateRange() { StartDate = _viewModel.StartDate, EndDate = _viewModel.EndDate };
-            // The modal gets its own DateRange holding the current dates and reports the user's
-            // choice through SaveDateRange.
-            var modal = new DateRangePickerModalPage(dateRange, SaveDateRange);
-            await Navigation.PushModalAsync(modal);
+            if (_choosingDateRange)
+                return;
+            _choosingDateRange = true;
+
+            try
+            {
+                // Common ranges come first so the usual reports need no trip through the modal;
+                // the modal stays available for any other range.
+                var options = new string[RangePresets.Length + 1];
+                for (int i = 0; i < RangePresets.Length; i++)
+                    options[i] = RangePresets[i].Label;
+                options[RangePresets.Length] = CustomRangeOption;
+
+                var choice = await DisplayActionSheet(DateRangeText(), CancelRangeOption, null, options);
+
+                // Dismissing the sheet without a choice gives null on some platforms and the
+                // cancel label on others; either way the range stays as it is.
+                if (choice == null || choice == CancelRangeOption)
+                    return;
+
+                if (choice == CustomRangeOption)
+                {
+                    var dateRange = new DateRangePickerModalPage.DateRange() { StartDate = _viewModel.StartDate, EndDate = _viewModel.EndDate };
+                    // The modal gets its own DateRange holding the current dates and reports the
+                    // user's choice through SaveDateRange.
+                    var modal = new DateRangePickerModalPage(dateRange, SaveDateRange);
+                    await Navigation.PushModalAsync(modal);
+                    return;
+                }
+
+                foreach (var preset in RangePresets)
+                {
+                    if (preset.Label == choice)
+                    {
+                        SaveDateRange(preset.Build(DateTime.Today));
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _choosingDateRange = false;
+            }
         }
 
         public void SaveDateRange(DateRangePickerModalPage.DateRange dateRange)
         {
             _viewModel.StartDate = dateRange.StartDate;
             _viewModel.EndDate = dateRange.EndDate;
+            // A preset is applied without leaving the page, so OnAppearing does not run to
+            // refresh the label; it is refreshed here for presets and the modal alike.
+            UpdateDateRangeLabel();
         }
 
         public void SaveDeviceSensors(List<PortSensorInfo> sensorInfos)
